The console tests for the time scale command only check the reply text when a value is refused. Nothing makes sure the scale itself stays as it was after a refusal, and negative numbers are never tried. A command that prints the right message but still stores a bad value would slip through. The tests should also cover negative input and an unchanged scale after each refusal.

Today `Time_scale_is_set_only_at_the_main_menu` sends `devtools.testing.timescale 0` and checks for "Invalid parameter. Enter a number greater than 0.". It then sets `Game.State` to `NEW_GAME`, sends 2 and checks for "Failed. Time scale can only be set at main menu.". Only the last step, back at `MAIN_MENU`, looks at `GameTime.TIME_SCALE`, and only to confirm it became 2. The two refusal paths are judged by their text alone. A handler that assigns the parsed value first and complains afterwards would still pass. So would a handler that writes 2 into `TIME_SCALE` even when it answers that it is not at the main menu. The message says "greater than 0", but the tests only ever try exactly 0, so the negative side of that bound is never checked.

I want to tighten the existing test and add one new case, both in the same style. In the existing test I read `GameTime.TIME_SCALE` into a local at the start of the `try`, before anything is typed. After the rejected 0, and again after the refusal outside the main menu, I assert the scale still equals that saved value. I chose the saved value over a hard-coded 36 on purpose. The `finally` puts back 36, which suggests that is the default, but comparing with whatever was there at the start does not depend on that guess.

The new case first sets the scale to 3, so the "kept value" check does not rest on the starting value. It then sends `-1`, expects the same invalid-parameter reply, and asserts the scale is still 3. For example, under the current tests a handler that stored -1 before rejecting it would go unnoticed. With the new case, `TIME_SCALE` would read -1 and `Assert.Equal(3, ...)` would fail. With a correct handler, 3 stays 3 and the reply contains the expected text.

I stay away from fractional input such as 0.5 and non-numeric input such as "abc". `Assert.Equal(2, GameTime.TIME_SCALE)` suggests the scale may be an integer, and I cannot tell what reply the parser gives for text it cannot read. A negative integer is clearly covered by the message's own wording, "greater than 0". The new test starts with `Play.Start()` and, like the existing one, relies on the game beginning at the main menu. The existing test already shows that: 0 there gets the invalid-parameter reply rather than the main-menu failure.

`TIME_SCALE` is static, so the new test needs the same `try`/`finally` that resets it to 36. Otherwise the 3 it sets would leak into later tests, for example one that checks clock speed. The existing comment about the `finally` is still true as written. Neither change drops or loosens any assertion: the reply checks all remain, and state checks are only added next to them.

@@ -70,16 +70,40 @@
             // the change out of later tests.
             try
             {
+                // A refused command must leave the scale as it was, not only answer with a message.
+                var before = GameTime.TIME_SCALE;
                 Play.Do("press Backslash", "type devtools.testing.timescale 0");
                 Assert.Contains("Invalid parameter. Enter a number greater than 0.", Play.ConsoleText());
+                Assert.Equal(before, GameTime.TIME_SCALE);
                 // Game.State is set directly to leave the main menu without starting a game, then
                 // set back so the change is allowed.
                 global::Game.State = GameState.NEW_GAME;
                 Play.Do("type devtools.testing.timescale 2");
                 Assert.Contains("Failed. Time scale can only be set at main menu.", Play.ConsoleText());
+                Assert.Equal(before, GameTime.TIME_SCALE);
                 global::Game.State = GameState.MAIN_MENU;
                 Play.Do("type devtools.testing.timescale 2");
                 Assert.Equal(2, GameTime.TIME_SCALE);
+            }
+            finally
+            {
+                GameTime.TIME_SCALE = 36;
+            }
+        }
+
+        [Fact]
+        public void Time_scale_rejects_negative_numbers_and_keeps_the_last_value()
+        {
+            Play.Start();
+            // TIME_SCALE is static, so it is put back in the finally like in the test above.
+            try
+            {
+                Play.Do("press Backslash", "type devtools.testing.timescale 3");
+                Assert.Equal(3, GameTime.TIME_SCALE);
+                // A negative number is refused like 0, and the scale set before stays in place.
+                Play.Do("type devtools.testing.timescale -1");
+                Assert.Contains("Invalid parameter. Enter a number greater than 0.", Play.ConsoleText());
+                Assert.Equal(3, GameTime.TIME_SCALE);
             }
             finally
             {
